A pig reward row never updates the text that shows its diamond reward, and it ignores its configured text colours. Whatever the scene put into the amount label stays there. For a weekly row that label shows the row's own diamondsNum, but claiming pays UserData.weekDiamonds, so the row can promise one amount and pay another. The row should always show the amount a claim will really pay. Its progress and reward labels should take their colours from textColoList according to the row's state (claimable, claimed or locked), as the sprite already does.

Today `Info` works out the row's state and calls `Show` with three flags and three indices. `Show` toggles the three objects and picks `typeImage.sprite` from `ImgList[Id]`. The other two indices, `id2` and `id3`, are passed with deliberate values: claimable gives `(0, 2)`, while claimed and locked both give `(1, 1)`. They are then dropped. The public `textColoList`, labelled as the text colour list, is never read, and the public `num` Text is never written. So the component has the data for a state-dependent look and a reward label, but never uses it.

The amount label is the part that gives wrong information. The row is built with `it.diamondsNum = 50 * (i + 1)`, and `num` starts with `it.diamondsNum.ToString()`. For the weekly row (i = 4), that label reads "250". Claiming that row stages `UserData.Instance.num = UserData.Instance.weekDiamonds`, and `Back` credits `UserData.Instance.weekDiamonds`. The label and the payout come from different fields. Nothing in the row ever corrects the label. For a day row at index 2, diamondsNum is 150 and the label and payout agree, but only because the caller happened to set the text from the same field.

I want one place that answers "how many diamonds does this row pay". A small private `RewardAmount()` returns `diamondsNum` when `type == "day"` and `UserData.Instance.weekDiamonds` otherwise. `Info` writes `num.text` from it on every redraw. `Info` already runs on enable and after a claim, so the label stays in step with weekDiamonds, which may change when `UserData.Instance.Refresh()` runs.

The same helper should feed the claim itself, so the shown number and the paid number cannot drift apart again. `onBtnLisenter` currently has two branches that differ only in the value given to `UserData.Instance.num`. With `RewardAmount()` they collapse into one staging sequence, and I merge the two comments so the weekly rule is still written down. In `Back` the two `AddDiamonds` calls become one `AddDiamonds(RewardAmount())` before the branch that stores `dayBool` + index or `weekBool`. The order is the same as now: credit first, then the flag, then `Refresh`, then `Info`. `RewardAmount()` reads weekDiamonds before `Refresh`, exactly as the old `AddDiamonds(UserData.Instance.weekDiamonds)` did. I did consider leaving the two branches alone and only writing the label, but then there would be three copies of the amount rule.

For the colours I use the indices `Show` already receives. `id2` tints the progress label `haveNumPig` and `id3` tints the reward label `num`. A claimable row then gets colour 0 on its progress and colour 2 on its reward, and claimed or locked rows get colour 1 on both. This matches the pattern the existing calls encode. The row that can be tapped stands out, and the other two share a muted look. I put the assignment in a small `SetColor(Text, int)` so the two labels follow the same rule.

The edge case is a colour list that is shorter than the index, or a null list on an older prefab that never filled it in. Throwing from `Show` would break `OnEnable` for every such row. So when the index does not fit, `SetColor` leaves that label's colour alone, which is what happens today. The row builder supplies `Colors(3)`, and the largest index used is 2, so it fits. The sprite lookup keeps its current behaviour and its comment about needing four entries for weekly rows. I extend that comment to explain the two new indices, so it stays accurate.

Concrete values: for the weekly row with diamondsNum 250 and, say, weekDiamonds 300, the label currently reads "250" and a claim pays 300. After the change, `Info` writes "300" on enable, and the claim stages and credits 300. For day row 2 with diamondsNum 150 and a pig count below its target, the label reads "150" before and after. `Show(false, false, true, 1, 1, 1)` now also sets both labels to `textColoList[1]`. Once the count reaches the target, `Show(true, false, false, 0, 0, 2)` sets the progress text to colour 0 and the reward text to colour 2.

The visible behaviour changes in three ways. The weekly row's reward label now shows weekDiamonds instead of the diamondsNum the caller wrote. The label is rewritten on every `Info`. Both labels get their colours from `textColoList`. Claim flow, stored keys, payouts and the progress text format stay as they are. `RewardAmount` returns an int; this assumes weekDiamonds is an int, which its use in `AddDiamonds` and in assigning `UserData.Instance.num` alongside `diamondsNum` makes likely, but it still has to be checked.

A test should pin down several things. `num.text` equals weekDiamonds on a weekly row and diamondsNum on a day row after `OnEnable`. Claiming either row credits exactly the number that was shown. The three states set `haveNumPig.color` and `num.color` to list entries (0, 2), (1, 1) and (1, 1). An empty `textColoList` leaves both colours unchanged without an exception.

No public field or method changes its name or signature, so the row builder still compiles and wires the same objects. It assigns `num` and `textColoList` before the row is used. If the row is already active when its fields are filled, `OnEnable` could run with `num` unassigned. That depends on how the row builder orders activation, and it is probably fine because the existing `haveNumPig` access in `Info` carries the same requirement.

@@ -61,37 +61,25 @@
         }
         else
         {
-            if (type == "day")
-            {
-                // Only staged for ShowNewInfo here; the diamonds are credited later in Back.
-                UserData.Instance.num = diamondsNum;
-                UserData.Instance.type = "Diamonds";
-                UI.Instance.ShowNewInfo.SetActive(true);
-                ShowNewInfo._instance.AddAct2(Back);
-                ShowNewInfo._instance.add(null);
-            }
-            else
-            {
-                // Weekly rows pay UserData.weekDiamonds instead of this row's diamondsNum.
-                UserData.Instance.num = UserData.Instance.weekDiamonds;
-                UserData.Instance.type = "Diamonds";
-                UI.Instance.ShowNewInfo.SetActive(true);
-                ShowNewInfo._instance.AddAct2(Back);
-                ShowNewInfo._instance.add(null);
-            }
+            // Only staged for ShowNewInfo here; the diamonds are credited later in Back. Weekly
+            // rows pay UserData.weekDiamonds instead of this row's diamondsNum.
+            UserData.Instance.num = RewardAmount();
+            UserData.Instance.type = "Diamonds";
+            UI.Instance.ShowNewInfo.SetActive(true);
+            ShowNewInfo._instance.AddAct2(Back);
+            ShowNewInfo._instance.add(null);
         }
     }
     void Back()
     {
+        UserData.Instance.AddDiamonds(RewardAmount());
         if (type == "day")
         {
-            UserData.Instance.AddDiamonds(diamondsNum);
             // Keyed per row, for example "dayBool2" for index 2, the same key Info reads.
             GameData.Instance.SetBool("dayBool" + index, true);
         }
         else
         {
-            UserData.Instance.AddDiamonds(UserData.Instance.weekDiamonds);
             GameData.Instance.SetBool("weekBool", true);
         }
 
@@ -101,11 +89,19 @@
         Info();
     }
 
+    // The diamonds a claim of this row pays: diamondsNum for day rows, the weekly amount otherwise.
+    int RewardAmount()
+    {
+        return type == "day" ? diamondsNum : UserData.Instance.weekDiamonds;
+    }
+
     void Info()
     {
         var haveNum = UserData.Instance.pigNumDay;
         var haveNumWeek = UserData.Instance.pigNumWeek;
         var targetNumWeek = UserData.Instance.targetPigNumWeek;
+        // The reward label always shows the amount a claim pays.
+        num.text = RewardAmount().ToString();
         if (type == "day")
         {
             var dayBoolKey = "dayBool" + index;
@@ -179,5 +175,18 @@
         // Day rows use sprites 0 and 1 and weekly rows use 2 and 3, so ImgList needs at least four
         // entries when weekly rows exist.
         typeImage.sprite = ImgList[Id];
+        // id2 tints the progress label and id3 the reward label; a colour list too short for an
+        // index leaves that label's colour as it is.
+        SetColor(haveNumPig, id2);
+        SetColor(num, id3);
+    }
+
+    void SetColor(Text label, int colorIndex)
+    {
+        if (textColoList == null || colorIndex >= textColoList.Count)
+        {
+            return;
+        }
+        label.color = textColoList[colorIndex];
     }
 }
